Several tests for level and train progression can pass even when the behaviour they are named for is broken. The check that the Loading scene comes before the level still passes when Loading is never logged at all. The locked level 2 click is followed at once by the level 1 click. The achievement theory only tries exact thresholds. Train stepping is only checked at its ends. Level 5 skill, train 2 and the newest-button animation are barely covered. These tests should fail whenever the progression they describe goes wrong, including off-by-one errors.

I start with the ordering check in UnlockedLevelLoadsThroughLoadingLockedDoesNothing. It compares said.IndexOf("[scene] Loading") with said.IndexOf("[scene] Level5") using a plain less-than. IndexOf returns -1 when the text is absent. So if the level were loaded directly, with no Loading scene at all, the left side is -1 and the comparison is true for any logged Level5. Take a log where "[scene] Level5" sits at index 40 and no Loading line exists. The current check computes -1 < 40 and passes. The comment says the level goes through Loading first, yet the check cannot catch that step being skipped. I store the Loading index, require it to be at least 0, and then require the Level5 index to be greater than it. For the same log the new lines fail on loading >= 0. Requiring the Level5 index to be greater than a non-negative index also means Level5 must be present.

The same test clicks only Level6 to show that a locked button does nothing. It already waits 0.5 and checks the scene name, so one locked button is covered. The other locked buttons up to Level21 are not, and a comparison against the wrong bound could leave the top buttons clickable. I loop from Level6 to Level21. Each click gets its own wait 0.5. After each one I assert that the scene is still LevelSelection and that that step's output does not mention "[scene] Loading". If any locked click started a load, the scene check fails at once for that index, so the failure names the offending button.

LevelOneIsUnlockedOnAFreshSave has a subtler weakness. It runs "click Level2" and "click Level1" back to back with no wait in between, then waits 0.5 and checks for Level1. If level 2 were wrongly unlocked on a fresh save, its click would probably start the Loading scene. The Level1 click could then still land, or the final scene could be Level1 anyway. Either way, nothing checks that the Level2 click did nothing. I split the clicks. Level2 is clicked alone, followed by a wait, and I assert that the scene stays LevelSelection and no Loading line appears. Only then is Level1 clicked. For the level 1 load I also assert that Loading is logged and that the briefing reads ": 1". That follows the ": 5" pattern the other test checks for level 5, so it is probably the same briefing text. The existing check that unlockLevels is saved as 1 stays as it is.

For the achievement theory, the comment says achievements unlock in order at 4, 7, 12, 16 and 20 levels. The cases try 3 and then each threshold exactly. That pins the lower edge of the first threshold and nothing else. An implementation that unlocked the second achievement at 6 instead of 7 gives one achievement at 4, two at 7 and so on, so it passes every current case. I add the value one below each later threshold: 6, 11, 15 and 19. Each of those must keep the count of the previous step: 1, 2, 3 and 4. I also add 21, which must still give all five. That shows nothing unusual happens past the last threshold, and 21 is already a valid count in the globe theory. With the off-by-one above, 6 levels would give two achievements against an expected one, so the new case fails where the current ones pass. I rewrite the comment to say what the boundary cases mean.

TrainSelectionOpensOnTrainOneAndStepsThroughEight sends eight right clicks in one batch and only looks at the end state. Consider a stepping bug that moved two trains per click and clamped at 8. It would reach 8 just the same, hide the right arrow at 8, and step back to 7 with one left click. None of the current assertions would notice. It also never checks that the right arrow stays visible on trains 2 to 7, or that the left arrow appears after the first step. I click right one step at a time from train 2 to train 8. At each step I assert trainno equals the step, the left arrow is present, and the right arrow is present until 8. After that I keep the existing end checks on the "train 8" image and the hidden right arrow.

The eighth click becomes its own step. It must leave trainno at 8, the image at "train 8", and the right arrow hidden. The original single left click back to 7 and its arrow checks stay. I then step left six more times to train 1. There the left arrow must be hidden again and the right arrow shown, and one further left click must leave the train at 1. That pins the lower clamp the same way the upper one is pinned. The original already sent a click to a hidden right arrow, so sending one to a hidden left arrow goes through the same path in Game.Do.

SkillFollowsUnlockedLevels skips the only value another test already establishes. TrainSelection with five unlocked levels shows skill "2". I add the case (5, "2") between 3 and 7. The list then holds a middle value taken from existing evidence rather than guessed. I do not invent skill values for other counts.

LockedTrainShowsPriceBuysWithExactCoinsThenPlays covers trains 3 to 8 and leaves out train 2. The buy test shows that train 2 costs 5000 and shows "price 5000" as its cost texture. I add (2, 5000). Train 2 is also the cheapest locked train, which makes it an edge of the price table. The test sets trainno after the constructor, and it already does so for trains 3 to 8, so setting it to 2 follows the same path.

In PlayOpensLevelSelectionOnlyWithAnOwnedTrain, the blocked play on train 3 is checked only by the scene name. After that, "click left" and "click play" are sent together, so the test never confirms that the left click really landed on the owned train 2. After the blocked play I assert that trainno is still 3, the cost texture reads "price 10000", a buy button is present, and play is faded below 0.35 alpha. The price comes from the locked-train theory and the fade threshold from the same test. With no coins the buy button is probably still shown, as it is for train 3 with 2000 coins in the buy test. Then I click left alone, assert trainno 2 with the "owned" cost texture, and only then click play. If the left step misfired, the failure now points at the selection rather than at a scene name.

The level button test checks animation speed only for Level4 and Level5 at five unlocked levels. The comment says only the newest unlocked button animates, but nothing checks the animation of Level1 to Level3 or of the locked buttons. I add a theory for 1, 12 and 21 unlocked levels. These are the smallest count, a middle one and the largest, and they are the counts where an off-by-one in "newest" would show. For every button from Level1 to Level21 it asserts the green or grey sprite by i <= levels and an animator speed of exactly 1 for i == levels and 0 otherwise. At 21 every button is green and only Level21 animates. At 1 only Level1 is green and animates. I leave the existing Level5 test untouched because it also covers the MapTrain counter and the globe.

I considered tightening the vector equality checks on the globe, or reworking the store and purchase tests. Those checks already fail when their values are wrong, and the purchase flow is outside this progression work, so they stay as they are. I also decided against folding the new button theory into the existing Level5 fact. That would mean guessing the MapTrain counter and globe angle for other counts, while a separate theory asserts only what the stated rule implies.

No test loses an assertion. Every original check is still there, sometimes after an added wait or split into steps. All the new checks use calls the file already makes: Game.Do, Game.Obj, Game.Tex, Game.Text, Engine.SceneName, TrainSelection.trainno and the xUnit asserts. No new import is needed. The longer loops add simulated waits only, about sixteen half-second waits for the locked buttons, which should stay cheap in the stand-in engine.

@@ -223,13 +223,20 @@
 	[Theory]
 	[InlineData(3, 0)]
 	[InlineData(4, 1)]
+	[InlineData(6, 1)]
 	[InlineData(7, 2)]
+	[InlineData(11, 2)]
 	[InlineData(12, 3)]
+	[InlineData(15, 3)]
 	[InlineData(16, 4)]
+	[InlineData(19, 4)]
 	[InlineData(20, 5)]
+	[InlineData(21, 5)]
 	public void AchievementsUnlockAtLevelThresholds(int levels, int count)
 	{
-		// Achievements unlock in order at 4, 7, 12, 16 and 20 levels. Three levels unlock none.
+		// Achievements unlock in order at 4, 7, 12, 16 and 20 levels. Three levels unlock none,
+		// one level short of each later threshold keeps the count of the step before, and 21
+		// levels still unlock all five.
 		var game = new Game("Menu", "unlockLevels", levels.ToString());
 		game.Do("wait 0.1");
 		GSConfig.CheckAchievments();
@@ -278,9 +285,18 @@
 		// Five unlocked levels show skill 2, and the left arrow is hidden on train 1.
 		Assert.Equal("2", Game.Text("skilltext"));
 		Assert.Null(Game.Obj("left"));
-		// Seven steps reach train 8, where the right arrow hides. An eighth click leaves the train
-		// at 8.
-		game.Do(Enumerable.Repeat("click right", 8).ToArray());
+		// Each click on the right arrow moves exactly one train on. The left arrow shows from
+		// train 2, and the right arrow stays until train 8, where it hides.
+		for (int n = 2; n <= 8; n++) {
+			game.Do("click right");
+			Assert.Equal(n, TrainSelection.trainno);
+			Assert.NotNull(Game.Obj("left"));
+			if (n < 8) Assert.NotNull(Game.Obj("right"));
+		}
+		Assert.Equal("train 8", Game.Tex("Trainimage").texture.name);
+		Assert.Null(Game.Obj("right"));
+		// An eighth click, with the right arrow hidden, leaves the train and its image at 8.
+		game.Do("click right");
 		Assert.Equal(8, TrainSelection.trainno);
 		Assert.Equal("train 8", Game.Tex("Trainimage").texture.name);
 		Assert.Null(Game.Obj("right"));
@@ -288,11 +304,20 @@
 		Assert.Equal(7, TrainSelection.trainno);
 		Assert.NotNull(Game.Obj("left"));
 		Assert.NotNull(Game.Obj("right"));
+		// Six more steps back reach train 1, where the left arrow hides again, and a further
+		// click leaves the train at 1.
+		game.Do(Enumerable.Repeat("click left", 6).ToArray());
+		Assert.Equal(1, TrainSelection.trainno);
+		Assert.Null(Game.Obj("left"));
+		Assert.NotNull(Game.Obj("right"));
+		game.Do("click left");
+		Assert.Equal(1, TrainSelection.trainno);
 	}
 
 	[Theory]
 	[InlineData(1, "0")]
 	[InlineData(3, "1")]
+	[InlineData(5, "2")]
 	[InlineData(7, "3")]
 	[InlineData(9, "4")]
 	[InlineData(10, "")]
@@ -329,6 +354,7 @@
 	}
 
 	[Theory]
+	[InlineData(2, 5000)]
 	[InlineData(3, 10000)]
 	[InlineData(4, 15000)]
 	[InlineData(5, 20000)]
@@ -364,7 +390,15 @@
 		// reach LevelSelection.
 		game.Do("click right", "click play", "wait 0.5");
 		Assert.Equal("TrainSelection", Engine.SceneName);
-		game.Do("click left", "click play", "wait 0.2");
+		// The blocked play keeps train 3 selected with its price, its buy button and a faded play.
+		Assert.Equal(3, TrainSelection.trainno);
+		Assert.Equal("price 10000", Game.Tex("cost").texture.name);
+		Assert.NotNull(Game.Obj("buy"));
+		Assert.True(Game.Tex("play").color.a < 0.35f);
+		game.Do("click left");
+		Assert.Equal(2, TrainSelection.trainno);
+		Assert.Equal("owned", Game.Tex("cost").texture.name);
+		game.Do("click play", "wait 0.2");
 		Assert.Equal("LevelSelection", Engine.SceneName);
 	}
 
@@ -397,6 +431,23 @@
 		// Wrapping both sides through Quaternion.Euler gives the angles in the same normalised
 		// form for comparison.
 		Assert.True(Game.Obj("Globe").transform.eulerAngles == Quaternion.Euler(354, 111, 11).eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(21)]
+	public void OnlyTheNewestUnlockedLevelButtonAnimates(int levels)
+	{
+		var game = new Game("LevelSelection", "unlockLevels", levels.ToString());
+		game.Do("wait 0.1");
+		// At the first, a middle and the last unlocked count, every unlocked button is green and
+		// the rest grey, and only the newest unlocked button animates.
+		for (int i = 1; i <= 21; i++) {
+			var button = Game.Obj("Level" + i);
+			Assert.Equal(i <= levels ? "green" : "grey", button.GetComponent<Image>().sprite.name);
+			Assert.Equal(i == levels ? 1f : 0f, button.GetComponent<Animator>().speed);
+		}
 	}
 
 	[Theory]
@@ -433,13 +484,20 @@
 	public void UnlockedLevelLoadsThroughLoadingLockedDoesNothing()
 	{
 		var game = new Game("LevelSelection", "unlockLevels", "5");
-		game.Do("wait 0.1", "click Level6", "wait 0.5");
-		// A locked level button does nothing.
-		Assert.Equal("LevelSelection", Engine.SceneName);
+		game.Do("wait 0.1");
+		// Every locked level button, Level6 up to Level21, does nothing: no Loading scene starts
+		// and the scene stays LevelSelection.
+		for (int i = 6; i <= 21; i++) {
+			string locked = game.Do("click Level" + i, "wait 0.5");
+			Assert.Equal("LevelSelection", Engine.SceneName);
+			Assert.DoesNotContain("[scene] Loading", locked);
+		}
 		string said = game.Do("click Level5", "wait 0.5");
 		// An unlocked level loads the Loading scene first, then the level, whose briefing shows ":
-		// 5".
-		Assert.True(said.IndexOf("[scene] Loading") < said.IndexOf("[scene] Level5"));
+		// 5". Both scenes must be logged, so a missing Loading scene cannot pass as coming first.
+		int loading = said.IndexOf("[scene] Loading");
+		Assert.True(loading >= 0);
+		Assert.True(said.IndexOf("[scene] Level5") > loading);
 		Assert.Equal("Level5", Engine.SceneName);
 		Assert.Equal(": 5", Game.Text("Levelno"));
 	}
@@ -448,8 +506,15 @@
 	public void LevelOneIsUnlockedOnAFreshSave()
 	{
 		var game = new Game("LevelSelection");
-		game.Do("wait 0.1", "click Level2", "click Level1", "wait 0.5");
+		// Level 2 is clicked on its own and given time to load, so a wrongly opened level 2 cannot
+		// be hidden by the level 1 click that follows.
+		string said = game.Do("wait 0.1", "click Level2", "wait 0.5");
+		Assert.Equal("LevelSelection", Engine.SceneName);
+		Assert.DoesNotContain("[scene] Loading", said);
+		said = game.Do("click Level1", "wait 0.5");
+		Assert.True(said.IndexOf("[scene] Loading") >= 0);
 		Assert.Equal("Level1", Engine.SceneName);
+		Assert.Equal(": 1", Game.Text("Levelno"));
 		// On a fresh save only level 1 opens, and it is saved as unlocked.
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevels"));
 	}
